Zone.Identifier parsing reads values from the wrong places. Each key is searched for anywhere in the text, so "ZoneId=" also matches inside an "AppZoneId=" entry, and "HostUrl=" matches inside a referrer URL that happens to contain that text. The zone number is cut to its first digit. Entries from sections other than [ZoneTransfer] are read too.

The stream should be read as the INI-style text it is. A key should count only at the start of its own line, before any section header or inside [ZoneTransfer]. The whole zone number should be read, and each URL should run to the end of its line. Callers should get the same properties as today.

Today `ExtractFrom` runs three separate regex searches over the whole stream text: `_zoneIdRegex`, `_referrerRegex` and `_hostRegex`. None of the patterns is anchored. `ZoneId=(?<zoneId>\d)\s?` matches wherever the seven characters "ZoneId=" occur, and that includes inside "AppZoneId=". `HostUrl=(?<hostUrl>\S+)` matches inside any value that contains "HostUrl=". The search also knows nothing about lines or sections. If a stream carries a second INI section, its entries are read as if they belonged to `[ZoneTransfer]`.

The zone pattern captures a single `\d`. For "ZoneId=12", `ZoneId` becomes 1, and the trailing "2" is silently dropped. The comment on the field even describes this as exactly one digit. The URL patterns stop at the first whitespace, so a value is cut at a space rather than at the end of its line.

Here is a concrete case. Take the text "[ZoneTransfer]\r\nAppZoneId=4\r\nZoneId=3\r\nReferrerUrl=about:blank#HostUrl=a\r\nHostUrl=about:internet\r\n". Under the current code the first "ZoneId=" hit is inside "AppZoneId=4", so `ZoneId` is 4. `Referrer` is "about:blank#HostUrl=a". `Host` is "a", because the first "HostUrl=" in the text sits inside the referrer value. Two of the three properties are wrong, and nothing reports it.

The root cause is that the parser treats a structured, line-oriented document as a flat string. Tightening each regex separately, for example with `(?m)^` anchors and `\d+`, would fix the substring hits and the digit truncation. It would still ignore sections. It would also keep three patterns that have to agree on what a line and a key are. I would rather parse the text once, line by line, and decide per line whether it is a section header or a key/value entry. The three properties are then filled from the entries. That gives a single definition of "entry", and it makes section handling natural.

For the line split I use `String.Split` over "\r\n", "\n" and "\r", in that order, so Windows, Unix and old-Mac endings all work. Each line is then tried against two compiled regexes. The section regex is `^\s*\[(?<section>[^\]]*)\]\s*$`. The entry regex is `^\s*(?<key>[^=]+?)\s*=\s*(?<value>.*?)\s*$`. The entry regex trims whitespace around the key and around the value, and the value runs to the end of the line. Both regexes use the existing `GeneralRegexOptions` constant, which is `Compiled | IgnoreCase` and is currently declared but unused. I keep a regex rather than hand-rolled `IndexOf` so the file stays in its existing idiom and the `System.Text.RegularExpressions` import keeps earning its place.

Section handling is that entries before any header count, because some producers write the stream without a header and the current code accepts those. After a header, entries count only while the header names `ZoneTransfer`, compared case-insensitively after trimming. Any other section switches reading off until the next header.

Key matching is ordinal and case-insensitive against "ZoneId", "ReferrerUrl" and "HostUrl". That keeps the case-insensitivity the old `IgnoreCase` regexes gave. I keep the first-occurrence rule with three local flags. The first entry with a given key decides its property, and later duplicates are ignored. Under the old code, a failed zone parse on the first hit also left `ZoneId` null rather than moving on, so this matches that behaviour too.

`TryExtractZoneId` now receives the trimmed value and calls `Int32.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. The whole value must be a plain non-negative integer. "12" gives 12, while "3abc" or "-1" give false and leave `ZoneId` null. This is stricter than before, where "3abc" yielded 3. A value that is not wholly a number is not a trustworthy zone, so I accept that.

The referrer and host extractors were identical apart from the regex. Now that they only receive a value, they collapse into one `TryExtractUrl`, which accepts any non-empty value. "HostUrl=" with nothing after it leaves `Host` null, as it did before, because `\S+` could not match an empty value. A URL value containing a space now keeps the whole remainder of its line instead of stopping at the space.

The group-name constants and the three old regex fields are private, so replacing them breaks nothing outside. The public surface stays `ExtractFrom`, `ZoneId`, `Referrer` and `Host`, with the same types. `Check.NotNull` still guards the input. The metadata provider passes raw stream content into `ExtractFrom` and uses the returned properties, so it keeps compiling and, for well-formed streams, gets the same values. The header comment and the field comments describe the old search-anywhere behaviour, so they have to be rewritten to describe the line-based reading.

With the new code, the example above gives `ZoneId` 3, because the "AppZoneId" line has key "AppZoneId", which is not "ZoneId". `Referrer` is "about:blank#HostUrl=a" and `Host` is "about:internet". A stream of "ZoneId=12\n[Other]\nHostUrl=x" gives `ZoneId` 12 and `Host` null, since the host line sits in a foreign section.

Tests should pin down several cases. "AppZoneId" before "ZoneId" must not be picked up, and "HostUrl=" embedded in a referrer value must be ignored. Multi-digit zones and non-numeric zone values need coverage. Headerless input must still parse. Other sections must be skipped, and a later `[ZoneTransfer]` section must be read again. Duplicate keys must take the first value. Mixed line endings must work, as must key case variations and whitespace around "=". Empty values must leave the properties null, and values with internal spaces must be kept.

@@ -1,11 +1,13 @@
 /*
  * Parses the text of a Zone.Identifier stream into an object holding a zone number, a referrer URL
- * and a host URL, with setters closed to callers. ExtractFrom creates an empty instance and runs
- * three independent regex searches over the whole text. It sets each property only when its key is
- * found, so a missing key leaves that property null. Keys match case-insensitively anywhere in the
- * text, and only the first occurrence of each key is used.
+ * and a host URL, with setters closed to callers. ExtractFrom creates an empty instance and reads the
+ * text line by line as an INI-style document. Only entries before any section header or inside the
+ * [ZoneTransfer] section are considered; other sections are skipped. A key is recognised only as the
+ * key of an entry line, case-insensitively, and only its first occurrence is used. A missing key, an
+ * empty value or an unreadable zone number leaves the matching property null.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Foundation.Common;
 using Foundation.Common.IO;
@@ -16,19 +18,22 @@
     public sealed class FileZoneIdentifierMetadata
     {
         /// <summary>
-        /// This captures exactly one digit after ZoneId=, so "ZoneId=3" yields 3. The optional
-        /// trailing whitespace does not change the capture.
+        /// A section header is a whole line of the form [Name], with optional surrounding whitespace.
         /// </summary>
-        private static readonly Regex _zoneIdRegex = new Regex(@"ZoneId=(?<zoneId>\d)\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _sectionRegex = new Regex(@"^\s*\[(?<section>[^\]]*)\]\s*$", GeneralRegexOptions);
         /// <summary>
-        /// A URL value runs up to the first whitespace character, so it ends at the line break that
-        /// follows it and cannot contain spaces.
+        /// An entry is a whole line of the form Key=Value. Whitespace around the key and the value is
+        /// trimmed, and the value runs to the end of the line, so it may contain spaces.
         /// </summary>
-        private static readonly Regex _referrerRegex = new Regex(@"ReferrerUrl=(?<referrerUrl>\S+)\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex _hostRegex = new Regex(@"HostUrl=(?<hostUrl>\S+)\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private const String GroupNameZoneId = "zoneId";
-        private const String GroupNameReferrerUrl = "referrerUrl";
-        private const String GroupNameHostUrl = "hostUrl";
+        private static readonly Regex _entryRegex = new Regex(@"^\s*(?<key>[^=]+?)\s*=\s*(?<value>.*?)\s*$", GeneralRegexOptions);
+        private static readonly String[] LineSeparators = { "\r\n", "\n", "\r" };
+        private const String GroupNameSection = "section";
+        private const String GroupNameKey = "key";
+        private const String GroupNameValue = "value";
+        private const String ZoneTransferSectionName = "ZoneTransfer";
+        private const String KeyZoneId = "ZoneId";
+        private const String KeyReferrerUrl = "ReferrerUrl";
+        private const String KeyHostUrl = "HostUrl";
 
         private const RegexOptions GeneralRegexOptions = RegexOptions.Compiled | RegexOptions.IgnoreCase;
 
@@ -51,65 +56,93 @@
 
             var fileZoneIdentifierMetadata = new FileZoneIdentifierMetadata();
 
-            Int32 zoneId;
-            if (TryExtractZoneId(value, out zoneId))
+            // Entries before any section header are accepted, so streams without a header still parse.
+            Boolean isInZoneTransferSection = true;
+            Boolean zoneIdSeen = false;
+            Boolean referrerSeen = false;
+            Boolean hostSeen = false;
+
+            foreach (String line in value.Split(LineSeparators, StringSplitOptions.None))
             {
-                fileZoneIdentifierMetadata.ZoneId = zoneId;
-            }
+                Match sectionMatch = _sectionRegex.Match(line);
+                if (sectionMatch.Success)
+                {
+                    isInZoneTransferSection = String.Equals(
+                        sectionMatch.Groups[GroupNameSection].Value.Trim(),
+                        ZoneTransferSectionName,
+                        StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
 
-            String referrerUrl;
-            if (TryExtractReferrer(value, out referrerUrl))
-            {
-                fileZoneIdentifierMetadata.Referrer = referrerUrl;
-            }
+                String key;
+                String entryValue;
+                if (!isInZoneTransferSection || !TryParseEntry(line, out key, out entryValue))
+                {
+                    continue;
+                }
 
-            String hostUrl;
-            if (TryExtractHost(value, out hostUrl))
-            {
-                fileZoneIdentifierMetadata.Host = hostUrl;
+                // The first entry with a given key decides its property; later duplicates are ignored.
+                if (!zoneIdSeen && String.Equals(key, KeyZoneId, StringComparison.OrdinalIgnoreCase))
+                {
+                    zoneIdSeen = true;
+                    Int32 zoneId;
+                    if (TryExtractZoneId(entryValue, out zoneId))
+                    {
+                        fileZoneIdentifierMetadata.ZoneId = zoneId;
+                    }
+                }
+                else if (!referrerSeen && String.Equals(key, KeyReferrerUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    referrerSeen = true;
+                    String referrerUrl;
+                    if (TryExtractUrl(entryValue, out referrerUrl))
+                    {
+                        fileZoneIdentifierMetadata.Referrer = referrerUrl;
+                    }
+                }
+                else if (!hostSeen && String.Equals(key, KeyHostUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    hostSeen = true;
+                    String hostUrl;
+                    if (TryExtractUrl(entryValue, out hostUrl))
+                    {
+                        fileZoneIdentifierMetadata.Host = hostUrl;
+                    }
+                }
             }
 
             return fileZoneIdentifierMetadata;
         }
 
-        private static Boolean TryExtractZoneId(String value, out Int32 id)
+        private static Boolean TryParseEntry(String line, out String key, out String entryValue)
         {
-            Match match = _zoneIdRegex.Match(value);
+            Match match = _entryRegex.Match(line);
 
             if (match.Success)
             {
-                // The capture is a single digit character, and TryParse's result is returned as
-                // is. A digit that TryParse cannot read reports false and leaves ZoneId null.
-                return Int32.TryParse(match.Groups[GroupNameZoneId].Value, out id);
+                key = match.Groups[GroupNameKey].Value;
+                entryValue = match.Groups[GroupNameValue].Value;
+                return true;
             }
 
-            id = default(Int32);
+            key = default(String);
+            entryValue = default(String);
             return false;
         }
 
-        private static Boolean TryExtractReferrer(String value, out String url)
+        private static Boolean TryExtractZoneId(String value, out Int32 id)
         {
-            Match match = _referrerRegex.Match(value);
-
-            if (match.Success)
-            {
-                // The value is never empty here, because \S+ needs at least one character for the
-                // match to succeed.
-                url = match.Groups[GroupNameReferrerUrl].Value;
-                return true;
-            }
-
-            url = default(String);
-            return false;
+            // The whole trimmed value must be a non-negative integer, so "12" yields 12 and "3abc"
+            // reports false, which leaves ZoneId null.
+            return Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
-        private static Boolean TryExtractHost(String value, out String url)
+        private static Boolean TryExtractUrl(String value, out String url)
         {
-            Match match = _hostRegex.Match(value);
-
-            if (match.Success)
+            // An empty value counts as absent, so the property stays null.
+            if (value.Length > 0)
             {
-                url = match.Groups[GroupNameHostUrl].Value;
+                url = value;
                 return true;
             }
 
